When bug-report generation fails on the background thread, the failure vanishes. The window unlocks as if the zip had been built, and no message is shown. The user should see the error text, the same way other failures in this window are reported.

BtnGenerateZipClick starts reportControler.GenerateBugReport through the delegate's BeginInvoke. It passes OnEndOfGenerateBugreport as the callback and null as the state. OnEndOfGenerateBugreport sets bExitAllowed and hands itself to the UI thread through Invoke. There it re-enables tabOutput and btnGenerateZip and clears dispProgressUi. Nothing ever calls EndInvoke on the delegate. With the asynchronous delegate pattern, an exception thrown by the target is stored in the async result and is only rethrown by EndInvoke. So an exception from GenerateBugReport is swallowed. The catch in BtnGenerateZipClick only covers failures while starting the call, not while it runs.

To finish the call, the callback needs the delegate. BeginInvoke already takes a state object, and it is currently null. So I pass DoGenerateBugReport as the state and read it back from async.AsyncState. That is smaller than keeping a field for the in-flight delegate, and it ties each result to its own call. I call EndInvoke only in the UI-thread branch. That way it runs exactly once, even though the method enters twice for one completion. The error is shown through ShowError, which is already on the UI thread at that point.

Order matters. I unlock the controls and set dispProgressUi to null before calling EndInvoke. That way the error box does not hide and reshow a progress UI that belongs to a finished run, and the window is usable again as soon as the box closes. The as-cast with a null check keeps the method harmless if it is ever reached with some other state. The comment on the BeginInvoke call needs to mention the new state argument. A test should stub a GenerateBugReport that throws and assert two things: an error is shown with the exception's message, and btnGenerateZip, tabOutput and bExitAllowed end up true. A successful run must still show no error.

For example, suppose GenerateBugReport throws an IOException while writing the zip. Today the callback runs, the button and tabs come back enabled, and the user sees nothing. With the change, the same unlocking happens, then EndInvoke rethrows the IOException and ShowError displays its Message. When GenerateBugReport returns normally, EndInvoke simply returns and behaviour is unchanged.

@@ -396,8 +396,9 @@
                     ReportControler.DoBugReport(reportControler.GenerateBugReport);
                 // The delegate's BeginInvoke runs GenerateBugReport on a thread-pool thread with
                 // the temp directory and target path. OnEndOfGenerateBugreport is called on that
-                // worker thread when it finishes.
-                DoGenerateBugReport.BeginInvoke(PathTempDirectory, tpConfigPage.BugReportPathFileName, OnEndOfGenerateBugreport, null);
+                // worker thread when it finishes. The delegate itself is passed as the state so that
+                // OnEndOfGenerateBugreport can finish the call and report any exception it threw.
+                DoGenerateBugReport.BeginInvoke(PathTempDirectory, tpConfigPage.BugReportPathFileName, OnEndOfGenerateBugreport, DoGenerateBugReport);
             }
             catch (Exception ex)
             {
@@ -671,6 +672,20 @@
                 tabOutput.Enabled = bExitAllowed = btnGenerateZip.Enabled = true;
                 // Cleared so that later message boxes no longer hide or show this progress UI.
                 dispProgressUi = null;
+                // EndInvoke rethrows any exception GenerateBugReport threw on the worker thread;
+                // without it such a failure would end the generation silently.
+                ReportControler.DoBugReport doGenerateBugReport = async.AsyncState as ReportControler.DoBugReport;
+                if (doGenerateBugReport != null)
+                {
+                    try
+                    {
+                        doGenerateBugReport.EndInvoke(async);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(ex.Message);
+                    }
+                }
             }
             else
             {
